Combining in automatic ("A") mode runs on every pickup, yet the consolidation and pin-planning tests only feed in two or three stacks on a row of at most four cells. Nothing checks that a full 32-slot inventory keeps every item and packs each kind tightly. Nothing checks that many differing stacks in a row stay apart, or that either routine stays cheap when it runs over and over. A slowdown or a miscount that only shows up with a realistic inventory would pass unnoticed. The suite should cover full-size inputs and hold both routines to a generous time budget.

The unit tests here call `Rules.Consolidate` and `PinLayoutPlanner.Plan` directly. The integration test shows where that work matters. After clicking `InventoryTweaks_AutomaticCombine` into "A" mode, picking up 5 Stone merges 15 + 10 + 5 into 30 at 1,1, so consolidation runs as part of every pickup. That is the hot path of this feature. The unit cases are tiny. `ConsolidateFillsPinnedThenEquippedAmmoFirst` uses three Wood stacks and two arrow stacks. `ConsolidateNeverMergesDifferentStacks` uses two Wood stacks. The planner test works on a grid of width 4 and height 1. Anything in these routines that grows badly with the number of stacks, pins or kinds is invisible at that size. So is a bookkeeping slip that only appears when many kinds are interleaved.

I cannot change the routines from here, so the closest useful step is to pin their behaviour and cost on inputs the size of a real inventory. The commands in the integration tests reach cells like 7,3, which fits an 8 by 4 grid of 32 slots. I add a small helper that builds 32 stacks. It cycles Wood, Stone, Coal and Resin by `x % 4`, so neighbouring stacks never match, and gives each stack `10 + x % 7` items with the default max of 50. Every kind then has eight scattered stacks with uneven counts, which is the awkward case for merging.

The first new fact checks correctness at that size without guessing which slot a merge lands in. I capture the counts before the call because the routine might update the items in place. For each kind, the sum over that kind's slots must be the same before and after. Every result must lie between 0 and 50. The number of non-empty slots must equal `(total + 49) / 50`, the fewest stacks of 50 that hold the total. For Wood, the slots 0, 4, …, 28 give `x % 7` values 0, 4, 1, 5, 2, 6, 3, 0. That is 21 on top of 80, so 101 items, which must end in three non-empty stacks. Stone sums to 102 and also needs three. The existing pinned case already behaves this way: 80 Wood become 30 and 50 in two stacks. So "fewest stacks" is the rule the code already follows, not a new demand.

I prefer sums and stack counts over exact per-slot arrays. The existing cases show pinned and equipped targets fill first, but they don't say which unpinned slot wins when no slot is preferred. Hard-coding one layout would freeze an arbitrary choice and make later speed work on the routine harder, which defeats the point.

The second fact is the cost guard. It consolidates a freshly built full inventory 1000 times, with a pin at 3,0 for Resin, which matches the Resin stack at X 3 since `3 % 4` is 3. It then asserts the elapsed milliseconds are in the range 0 to 2000. Building the inventory anew each run keeps the input identical if the routine mutates counts. The budget is very loose, a couple of milliseconds per call, so a healthy implementation passes on a slow build machine. A change that blows up with the number of stacks or pins does not. This needs `System.Diagnostics` for `Stopwatch`, so that import joins the usings.

`ConsolidateNeverMergesDifferentStacks` currently mutates a single `other` through a chain of `if`s. I move those `if`s into a local function `Differ`, so the same rule applies to any stack, and keep the two-stack assertion unchanged. Then I add a 16-stack row of Wood at 10 each, with every odd stack passed through `Differ`. Whatever the differing field is, the even slots must still sum to 80 and the odd slots to 80. If anything crossed between the halves, one sum would exceed 80 and the other fall below. The odd stacks share the same crafter, name, quality, variant or data value, so they may merge among themselves, which the sums allow. For the "data" case each item needs its own `Data` dictionary. The existing case already writes `other.Data["key"]` on a fresh item, so that probably holds.

For the planner, the existing fact already fixes how a pinned item goes home and how an occupant is pushed aside. The new fact widens the grid to 16 by 1. It pins `Item0` to `Item7` on cells 0 to 7 and places each of those stacks in the right half at X 8 to 15. The expected plan is simply each stack at its pinned cell, (i, 0), because no pinned cell is occupied and nothing else competes. I run that 1000 times. Each run asserts the exact plan and the total must stay in the same 0 to 2000 budget. If `Plan` moves items as a side effect, later runs start with everything already home and must still return the same cells, so the loop stays valid either way.

The invented prefab names are fine for these pure rule tests. Prefab matching there is probably a plain string comparison, and the filter tests already use names without any game lookup. I leave the integration session tests alone, since their cost depends on the whole simulated session rather than these two routines.

No existing assertion is dropped or loosened, and the old `NeverMerges` check keeps its exact `{ 10, 10 }` expectation. The only new dependency is the standard `Stopwatch`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xunit;
 
@@ -76,6 +77,13 @@
     static ItemState Item(string prefab, int x, int count, int max = 50) =>
         new ItemState { Prefab = prefab, X = x, Count = count, Max = max, Quality = 1 };
 
+    static ItemState[] FullInventory()
+    {
+        var prefabs = new[] { "Wood", "Stone", "Coal", "Resin" };
+        // 32 stacks, 8 of each kind, interleaved so no two neighbours match.
+        return Enumerable.Range(0, 32).Select(x => Item(prefabs[x % 4], x, 10 + x % 7)).ToArray();
+    }
+
     [Fact]
     public void ConsolidateFillsPinnedThenEquippedAmmoFirst()
     {
@@ -90,6 +98,38 @@
         Assert.Equal(new[] { 20, 100 }, Rules.Consolidate(arrows, new List<SlotPin>()));
     }
 
+    [Fact]
+    public void ConsolidateOfAFullInventoryKeepsEveryItemAndPacksEachKind()
+    {
+        var items = FullInventory();
+        var before = items.Select(i => i.Count).ToArray();
+        var after = Rules.Consolidate(items, new List<SlotPin>()).ToArray();
+        Assert.Equal(items.Length, after.Length);
+        foreach (var kind in items.Select(i => i.Prefab).Distinct())
+        {
+            var slots = Enumerable.Range(0, items.Length).Where(s => items[s].Prefab == kind).ToList();
+            var total = slots.Sum(s => before[s]);
+            // Nothing is lost or moved across kinds, no stack overflows and each kind ends up in
+            // the fewest stacks of 50 that hold it.
+            Assert.Equal(total, slots.Sum(s => after[s]));
+            Assert.All(slots, s => Assert.InRange(after[s], 0, 50));
+            Assert.Equal((total + 49) / 50, slots.Count(s => after[s] > 0));
+        }
+    }
+
+    [Fact]
+    public void ConsolidateStaysCheapOnRepeatedPickups()
+    {
+        // Automatic combine runs on every pickup, so a full inventory with a pin must consolidate
+        // many times over within a generous budget.
+        var pins = new List<SlotPin> { new SlotPin { x = 3, y = 0, prefab = "Resin" } };
+        var watch = Stopwatch.StartNew();
+        for (var run = 0; run < 1000; run++)
+            Rules.Consolidate(FullInventory(), pins);
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+    }
+
     [Theory]
     [InlineData("crafter")]
     [InlineData("name")]
@@ -98,14 +138,23 @@
     [InlineData("data")]
     public void ConsolidateNeverMergesDifferentStacks(string differs)
     {
+        void Differ(ItemState other)
+        {
+            if (differs == "crafter") other.CrafterId = 5;
+            if (differs == "name") other.CrafterName = "Tester";
+            if (differs == "quality") other.Quality = 2;
+            if (differs == "variant") other.Variant = 1;
+            if (differs == "data") other.Data["key"] = "value";
+        }
         var items = new[] { Item("Wood", 0, 10), Item("Wood", 1, 10) };
-        var other = items[1];
-        if (differs == "crafter") other.CrafterId = 5;
-        if (differs == "name") other.CrafterName = "Tester";
-        if (differs == "quality") other.Quality = 2;
-        if (differs == "variant") other.Variant = 1;
-        if (differs == "data") other.Data["key"] = "value";
+        Differ(items[1]);
         Assert.Equal(new[] { 10, 10 }, Rules.Consolidate(items, new List<SlotPin>()));
+        // Across a long row where every second stack differs, each half keeps its own 80 items.
+        var row = Enumerable.Range(0, 16).Select(x => Item("Wood", x, 10)).ToArray();
+        foreach (var odd in row.Where(i => i.X % 2 == 1)) Differ(odd);
+        var counts = Rules.Consolidate(row, new List<SlotPin>()).ToArray();
+        Assert.Equal(80, Enumerable.Range(0, 16).Where(x => x % 2 == 0).Sum(x => counts[x]));
+        Assert.Equal(80, Enumerable.Range(0, 16).Where(x => x % 2 == 1).Sum(x => counts[x]));
     }
 
     [Fact]
@@ -117,6 +166,21 @@
         // home to 0,0.
         Assert.Equal(new[] { Tuple.Create(2, 0), Tuple.Create(0, 0) }, PinLayoutPlanner.Plan(items, new[] { 5, 5 }, pins, 4, 1));
         Assert.Equal(new[] { Tuple.Create(0, 0), Tuple.Create(0, 0) }, PinLayoutPlanner.Plan(new[] { Item("Stone", 0, 5), Item("Wood", 0, 5) }, new[] { 5, 5 }, pins, 4, 1));
+    }
+
+    [Fact]
+    public void PlannerSendsEveryPinnedItemHomeOnAWideGrid()
+    {
+        // Eight pins along the left half of a 16 wide row; each stack starts in the right half.
+        var pins = Enumerable.Range(0, 8).Select(i => new SlotPin { x = i, y = 0, prefab = "Item" + i }).ToList();
+        var items = Enumerable.Range(0, 8).Select(i => Item("Item" + i, 8 + i, 5)).ToArray();
+        var counts = Enumerable.Repeat(5, 8).ToArray();
+        var expected = Enumerable.Range(0, 8).Select(i => Tuple.Create(i, 0)).ToArray();
+        var watch = Stopwatch.StartNew();
+        for (var run = 0; run < 1000; run++)
+            Assert.Equal(expected, PinLayoutPlanner.Plan(items, counts, pins, 16, 1));
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
     }
 
     [Theory]
